While a marketplace sign-in is under way, the only thing that can end the wait is the user pressing cancel on the wait panel. If the user walks away from the browser, the panel stays up indefinitely and the owner is never told. Let the owner set an optional time limit on a cancelable wait, be notified when it runs out, and tell that apart from a user cancel. A change of message must not restart the clock. Reject negative or unusably long limits. With no limit set, everything must behave as it does today.

The controller puts up a wait panel through ShowWaitPanel and listens to the panel's Canceled event. The handler, CancelObject_Canceled, does one thing: it sets IsUserCanceled to true. Next to that property sit Token, EbayUserID and IsErrorAppeared, so an owner can read that a token arrived, that an error appeared or that the user gave up. None of these describes a sign-in that simply goes on and on.

That case is an ordinary one. The sign-in happens in a browser, and a user can leave the browser at the login page and go to lunch. ShowWaitPanel hands the message and the cancel option to the panel and appends it to the owner form, and nothing in it measures how long the panel has been up. The owner could run a clock of its own, but it would have to guess when the waiting began, because only the controller knows when the panel goes up and comes down.

So the clock belongs here, tied to ShowWaitPanel. I add a WaitLimit property, a flag IsTimedOut and an event TimedOut. The flag follows the pattern of IsUserCanceled with its private setter, and the event lets the owner react at once instead of polling. The limit defaults to TimeSpan.Zero, which means no limit, so an owner that never touches the property gets a timer that is created and never started.

The tempting shortcut is to let the expiry set IsUserCanceled. That would reuse whatever already reacts to a cancel, but it would make the property lie: an owner that stays quiet after a deliberate cancel probably wants to say something when the time ran out. Keeping two flags preserves that difference. I leave the cancel path's meaning alone, so a user who presses cancel on a panel that is still up after the expiry sets IsUserCanceled as well, and both flags are then true.

For the timer I use the Windows Forms one. The file already works with forms, and this timer ticks through the message loop of the thread that starts it, so the flag is set and the event raised on the same thread as the panel's own events. A threading timer would call back on a pool thread, and every owner would have to marshal before touching its form. The price is that ShowWaitPanel has to run on a thread with a message loop. Since it appends a panel to the owner form that is very probably the case, but it still has to be checked at its call sites.

The next question is when the clock starts. ShowWaitPanel takes a message, so it is probably called more than once during a sign-in with changing texts. If each call restarted the clock, a limit of two minutes would stretch with every new message. I therefore start the timer only if it is not already running, and a further call with x_Show and x_AllowCancel both true leaves it alone. The clock starts just before AppendWaitPanel, so it also counts if that call should not return until the panel is gone.

The x_AllowCancel argument matters too. When a step forbids cancel, the code is saying that it must not be interrupted, and announcing an expiry in the middle of it would be the same interruption by another route. So the clock runs only while the panel is both shown and cancelable, and a call with either value false stops it. The consequence is that a later cancelable step starts from the full limit again, and a step that hangs without cancel is not timed. I accept both and state the rule in the comment on the property.

Take an owner that sets the limit to two minutes, with ShowWaitPanel called as shown and cancelable. Under the present lines the panel goes up, and after two minutes, or two hours, the controller's state is unchanged until the user presses cancel. With the new lines the timer gets an interval of 120000 milliseconds. If a second call changes the message after 90 seconds, the timer keeps running, and 30 seconds later IsTimedOut turns true and TimedOut is raised once.

If the user presses cancel after 90 seconds instead, IsUserCanceled becomes true exactly as now, and the timer is stopped in the same handler. IsTimedOut stays false, so the owner does not get a time-out on top of a cancel. The timer also refuses to start once either flag is set. Otherwise a late message after the expiry would start a second run and raise the event again for a sign-in that is already over.

The accepted range follows from the timer. Its interval is an int in milliseconds and must be at least 1. A limit of 30 days is 2592000000 milliseconds, above int.MaxValue at 2147483647, and would overflow in the cast. The setter therefore throws ArgumentOutOfRangeException for it, as it does for a negative value, so the mistake surfaces where it is made and not later when the panel goes up. A limit of half a millisecond is silly but valid, and rounding up gives 1 where a plain cast would give 0 and be refused by the timer.

Changing the limit in the middle of a wait could mean several things. I pick the simplest one: a running clock keeps the interval it started with, and the new value counts from the next start. Recomputing the remaining time would need a record of the start moment, and I see little use for it, since an owner will most likely set the limit once, right after constructing the controller.

On expiry the handler stops the timer, sets the flag and raises the event last. The order matters because the most natural reaction in an owner's handler is to dispose the controller. Dispose clears the timer field, so touching the timer after the event would fail. With the event as the final statement, disposing from inside it is safe. I do not take the panel down myself, as the cancel handler does not do so either; the owner decides, and Dispose already disposes the panel.

Dispose has to release the timer as well. A timer left running keeps itself alive and would tick into a controller whose owner has finished with it. I unhook and dispose it the way the panel is handled there, with the field set to null so that a second call to Dispose does nothing.

Tests should pin down that without a limit no expiry is ever raised, that a short limit raises TimedOut exactly once and leaves IsUserCanceled false, and that a second message does not extend the wait. They should also cover a cancel before the expiry, a non-cancelable step that outlasts the limit, disposing from within the event, and the setter at zero, at int.MaxValue milliseconds, just above that and below zero. The timed cases need a running message loop, since without one the timer never ticks.

@@ -40,6 +40,8 @@
         private Form _Owner;
         private FWaitPanel _FWait;
         private EbayRestApiClient _EbayClient;
+        private Timer _WaitTimer;
+        private TimeSpan _WaitLimit = TimeSpan.Zero;
 
         /// <summary>
         /// eBay authenticated username for current token
@@ -48,6 +50,39 @@
         public string Token { get; private set; }
         public bool IsUserCanceled { get; private set; }
         public bool IsErrorAppeared { get; private set; }
+
+        /// <summary>
+        /// True once a wait has lasted longer than WaitLimit. A cancel by the user does not set it.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
+        /// <summary>
+        /// Raised once, on the thread that shows the wait panel, when WaitLimit has run out.
+        /// The controller may be disposed from within the handler.
+        /// </summary>
+        public event EventHandler TimedOut;
+
+        /// <summary>
+        /// Longest time the wait panel may stay up while the user can cancel it.
+        /// TimeSpan.Zero (the default) means no limit.
+        /// A new message does not restart the clock. Hiding the panel or showing it without
+        /// cancel stops the clock, and the next cancelable wait gets the full limit again.
+        /// A clock that is already running keeps the limit it was started with.
+        /// </summary>
+        public TimeSpan WaitLimit
+        {
+            get { return _WaitLimit; }
+            set
+            {
+                // The timer interval is an int in milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The wait limit must not be negative or exceed int.MaxValue milliseconds.");
+                }
+                _WaitLimit = value;
+            }
+        }
 
         /// <summary>
         /// Generates token by creating IE Controller.
@@ -71,6 +106,9 @@
             _EbayClient = x_Esm.EbayClient();
             _FWait = new FWaitPanel();
             _FWait.Canceled += CancelObject_Canceled;
+            // Started by ShowWaitPanel, and only if a WaitLimit is set.
+            _WaitTimer = new Timer();
+            _WaitTimer.Tick += WaitTimer_Tick;
         }
 
         #endregion
@@ -136,15 +174,58 @@
             // stale text.
             _FWait.WaitMessage = x_WaitMessage;
             _FWait.AllowCancel = x_AllowCancel;
+            // A step that must not be canceled must not be timed out either.
+            UpdateWaitTimer(x_Show && x_AllowCancel);
             _FWait.AppendWaitPanel(_Owner, x_Show, x_AllowCancel);
         }
 
         /// <summary>
+        /// Starts or stops the clock for WaitLimit
+        /// </summary>
+        /// <param name="x_IsCancelableWait"></param>
+        void UpdateWaitTimer(bool x_IsCancelableWait)
+        {
+            if (!x_IsCancelableWait)
+            {
+                _WaitTimer.Stop();
+                return;
+            }
+
+            // A running clock is left alone, so a new message does not extend the wait.
+            if (_WaitTimer.Enabled || _WaitLimit == TimeSpan.Zero || IsTimedOut || IsUserCanceled)
+            {
+                return;
+            }
+
+            // Rounded up, since the timer does not accept an interval of 0.
+            _WaitTimer.Interval = (int)Math.Ceiling(_WaitLimit.TotalMilliseconds);
+            _WaitTimer.Start();
+        }
+
+        /// <summary>
         /// WaitPanel Cancel Button was pressed
         /// </summary>
         void CancelObject_Canceled(object sender, EventArgs e)
         {
             IsUserCanceled = true;
+            // No time-out is reported after a cancel.
+            _WaitTimer.Stop();
+        }
+
+        /// <summary>
+        /// WaitLimit has run out
+        /// </summary>
+        void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            _WaitTimer.Stop();
+            IsTimedOut = true;
+
+            // Raised last, since the handler may dispose this controller.
+            EventHandler handler = TimedOut;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         void SaveTokenAndUser(string x_AuthCode)
@@ -214,6 +295,12 @@
         #endregion
         public void Dispose()
         {
+            if (_WaitTimer != null)
+            {
+                _WaitTimer.Tick -= WaitTimer_Tick;
+                _WaitTimer.Dispose();
+                _WaitTimer = null;
+            }
             if (_FWait != null)
             {
                 _FWait.Canceled -= CancelObject_Canceled;
